The two hive board tests for the wormhole move claim to check that a row turns one tile right, or one tile left, with wrap. They cannot tell the two apart. The top row of the test map alternates between two fruits, so it looks the same after a turn either way, and a board that turned rows against the finger would still pass. The tests also look only at the turned row. Both should fail when the row turns the wrong way or when any tile outside it changes. The shared map other tests start from must stay as it is.

Both wormhole tests open the board from `Hive.map(T.FRUIT_01, T.FRUIT_02)`, work out what the top row should become, make the move and compare six tiles. The arithmetic is right in each: the right turn sends x to (x + 1) % 6 and the left turn sends x to (x + 5) % 6. The trouble is the data that arithmetic is applied to.

The comment on `map` says the fruits lie in a checkerboard, so the top row reads FRUIT_01, FRUIT_02, FRUIT_01, FRUIT_02, FRUIT_01, FRUIT_02. Turned right by one it becomes FRUIT_02, FRUIT_01, FRUIT_02, FRUIT_01, FRUIT_02, FRUIT_01. Turned left by one it becomes exactly the same six tiles. The pattern repeats every two positions, so every odd turn gives one result, and a turn by three would pass as well. The direction that both comments describe is never really checked.

That matters because direction is most of what these two tests are for. One drags from (0,0) to (1,0) and the other from (1,0) to (0,0), and they ought to be opposites. With this row they expect identical tiles, so a sign error in the wormhole code would leave both green.

The smallest remedy is to break the repetition with one tile that occurs nowhere else. With ALIEN_03 at (2,0) the row starts as FRUIT_01, FRUIT_02, ALIEN_03, FRUIT_02, FRUIT_01, FRUIT_02. A right turn gives FRUIT_02, FRUIT_01, FRUIT_02, ALIEN_03, FRUIT_02, FRUIT_01, and a left turn gives FRUIT_02, ALIEN_03, FRUIT_02, FRUIT_01, FRUIT_02, FRUIT_01. The marker lands on x = 3 in one case and x = 1 in the other, and a single marker also rules out turns by three or five.

I don't want to put the marker into `map` itself. The end-game tests also start from `Hive.map(T.FRUIT_01, T.FRUIT_02)`, and a changed tile there would alter their boards for no benefit. A separate map built on top of `map` keeps the marker with the two tests that need it. Passing different tiles for the two arguments wouldn't help either, since the comment places those at (3,1) and (3,2), outside the top row.

The marker must not set off a merge, because that would change tiles and hide what is being measured. A lone ALIEN_03 has no partner, so it can't be part of three alike. The fruits need a look as well: after an odd turn most of them sit above an equal fruit in the second row, but the third row has the other fruit there and the neighbours within the row differ, so nothing grows past a pair. That is already so with the plain row, and swapping one fruit for an alien can only reduce such pairs.

While I am here, the comparison ought to cover the whole board. The present loops read only `Hive.tile(x, 0)`, so a wormhole move that also shifted the second row would go unnoticed. Since no merge is expected, the correct result is simply the starting tiles with the top row turned, and I can compare that array against `Hive.data.getTiles()` in one assertion. I build the expected array as a fresh copy before the move, so it doesn't matter whether `getTiles` hands out a copy or the live array.

Both tests need the same calculation with opposite signs, so one helper taking a signed distance serves them: 1 for right, -1 for left. Adding the board size before the modulo matters, because C# keeps the sign of a negative left operand: for x = 0 and a distance of -1, (0 - 1 + 6) % 6 is 5, while (0 - 1) % 6 would be -1 and an invalid index. The helper is only meant for turns shorter than the row, which is all these moves need.

The root fault is a fixture that quietly made a check meaningless, so I also want the helper to refuse such a fixture. It builds the board turned the opposite way too and asserts that the two differ. With the plain alternating row that assertion fails at once; with the marked row it holds. If someone later simplifies the map again, the test says so and doesn't quietly go blind.

What stays in place is the rest of each test: the wormhole must be off after the move, and the first test still checks that the charge is spent. The summary at the top of the file should mention that the turn of a row is now among the things asserted. I expect the game to follow the finger, as the comments already say, but that has to be confirmed by running both tests; if one fails, that is probably a genuine fault in the wormhole move, and the expectation should not be bent to fit it.

@@ -4,7 +4,7 @@
  * extra saved state, enters IN_GAME through the main menu's handler, waits for the board, then
  * queues the drops; Hive.move is a drag followed by settle. Tiles are read back from the saved
  * game data in row-major order. Assertions check merges, refills in queued order, score, energy,
- * wormhole charges, inventory and which popup opens.
+ * wormhole charges, the way a wormhole move turns a row, inventory and which popup opens.
  */
 using System;
 using UnityEngine;
@@ -271,16 +271,16 @@
 	public void aWormholeMoveTurnsAWholeRowForOneChargedMove()
 	{
 		// One wormhole charge is saved before loading.
-		Hive.open(Hive.map(T.FRUIT_01, T.FRUIT_02), () => Hive.data.addWarpPower(1));
-		T[] row = new T[6];
-		// Builds the expected row turned right by one, with wrap: the tile at x ends at (x+1) mod
+		Hive.open(Hive.mapWithMarkedTopRow(), () => Hive.data.addWarpPower(1));
+		// The top row is expected turned right by one, with wrap: the tile at x ends at (x+1) mod
 		// 6, so x = 5 ends at 0.
-		for (int x = 0; x < 6; x++) row[(x + 1) % 6] = Hive.tile(x, 0);
+		T[] expected = topRowTurned(Hive.data.getTiles(), 1);
 
 		Game.tap(GameSystem.InGamePanel.m_warpButton.gameObject);
 		Hive.move(0, 0, 1, 0);
 
-		for (int x = 0; x < 6; x++) Assert.Equal(row[x], Hive.tile(x, 0));
+		// The whole board is compared, so a tile moved outside the top row shows too.
+		Assert.Equal(expected, Hive.data.getTiles());
 		Assert.False(Hive.data.isWarpActive());
 		Assert.Equal(0, Hive.data.getWarpPowerLeftCount());
 		// The wormhole move spends the charge but no energy.
@@ -296,20 +296,20 @@
 	[Fact]
 	public void aGameLeftWithItsWormholeMoveWaitingResumesWithIt()
 	{
-		Hive.open(Hive.map(T.FRUIT_01, T.FRUIT_02), () =>
+		Hive.open(Hive.mapWithMarkedTopRow(), () =>
 		{
 			Hive.data.addWarpPower(1);
 			// The game is saved with the wormhole already turned on, so the first move after
 			// loading is a wormhole move.
 			Hive.data.setTurnWormhole(true);
 		});
-		T[] row = new T[6];
-		// Expected row turned left by one: the tile at x ends at (x+5) mod 6, so x = 0 ends at 5.
-		for (int x = 0; x < 6; x++) row[(x + 5) % 6] = Hive.tile(x, 0);
+		// The top row is expected turned left by one: the tile at x ends at (x+5) mod 6, so x = 0
+		// ends at 5.
+		T[] expected = topRowTurned(Hive.data.getTiles(), -1);
 
 		Hive.move(1, 0, 0, 0);
 
-		for (int x = 0; x < 6; x++) Assert.Equal(row[x], Hive.tile(x, 0));
+		Assert.Equal(expected, Hive.data.getTiles());
 		Assert.False(Hive.data.isWarpActive());
 	}
 
@@ -360,6 +360,27 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of _tiles with the top row turned by _by tiles, with wrap: right when _by is
+	/// positive, left when it is negative. _by must be shorter than the row. The other rows are
+	/// kept. Fails when the row looks the same turned the opposite way, since the result could not
+	/// tell the two directions apart.
+	/// </summary>
+	static T[] topRowTurned(T[] _tiles, int _by)
+	{
+		int size = GlobalDefination.BOARD_SIZE;
+		T[] turned = (T[])_tiles.Clone();
+		T[] opposite = (T[])_tiles.Clone();
+		for (int x = 0; x < size; x++)
+		{
+			// size is added first so that a turn to the left never gives a negative index.
+			turned[(x + _by + size) % size] = _tiles[x];
+			opposite[(x - _by + size) % size] = _tiles[x];
+		}
+		Assert.NotEqual(opposite, turned);
+		return turned;
+	}
+
+	/// <summary>
 	/// Counts positions holding the same kind in both arrays. It indexes _b with _a's indices, so
 	/// _b must be at least as long as _a.
 	/// </summary>
@@ -382,6 +403,15 @@
 	/// Reads the saved tile array in row-major order, the same order map() writes.
 	/// </summary>
 	public static T tile(int _x, int _y) { return data.getTiles()[_y * GlobalDefination.BOARD_SIZE + _x]; }
+
+	// The fruit map with one ALIEN_03 at (2,0). The plain top row repeats every two tiles, so it looks the same turned
+	// left or right by one; the marker tells the two apart. It is the only ALIEN_03, so it never makes three alike.
+	public static T[] mapWithMarkedTopRow()
+	{
+		T[] tiles = map(T.FRUIT_01, T.FRUIT_02);
+		tiles[2] = T.ALIEN_03;
+		return tiles;
+	}
 
 	// A board with no three alike anywhere: fruits in a checkerboard, two first aliens left of the blank at (3,3),
 	// one below it, and _above1, _above2 at (3,1), (3,2).
